When the payment gateway answers a WeChat JSPAY request but reports business failure (result_code 02), we don't treat it as a failure everywhere. Member recharge and member level upgrade tell the front end that payment has started and keep the pending order. Self-service bill payment does reply with a failure, but leaves the pending order in place and counts the merchant code's attempt as successful. In all three, a 02 result should be handled like a refused request: failure reply with the gateway's message, pending order revoked, and a failed attempt wherever attempts are counted. Other result codes should behave as today.

The gateway's answer carries two separate verdicts. return_code says whether the request message itself was answered properly, and result_code says what became of the payment request. A response can therefore have return_code "01" and still be a failure, because result_code is "02". The three payments I am looking at, recharge, self-service bill and level upgrade, do not all read these fields the same way, and none of them gives "02" the full treatment of a failure.

Recharge is the plainest case. Its branch tests only returnInfo.return_code == "01", and the comment beside it says outright that result_code is not read and that any answered request sets Success. Level upgrade uses the same test under a comment with the same meaning. In both, a response whose result_code is "02" puts StatusEnum.Success and the gateway object into the reply, so the front end is told to go on with a payment the gateway has already turned down.

Self-service bill payment is half right. It looks at result_code inside the answered branch and accepts only "01" or "03", so "02" does not become a success. Its own comment, though, states what happens instead: the reply keeps Fail and 999999 with the gateway message, the order stays in place, and the shunt is recorded as successful. The customer sees a correct refusal while the pending order and the merchant statistics say otherwise.

Take a recharge response with return_code "01", result_code "02" and return_msg "rejected". Today the condition is true, status becomes Success, data receives the response and shuntSuccess is true. With the new condition the same response goes to the other branch: status is Fail, msg is "rejected", shuntSuccess is false and the pending order is revoked with the reason "支付失败:rejected". With result_code "01" the new condition still leads to Success, exactly as now.

For the self-service payment the same "02" response gives a Fail reply with "rejected" both before and after, so whoever reads the reply notices no difference there. What changes is behind it: shuntSuccess goes from true to false, and the order is revoked where it used to be left. Another service in the program calls SelfPayByJsPay and uses its result, and since neither the signature nor the reply for this case moves, that call carries on as it is.

The rule I want is one sentence: a request is refused when return_code is anything other than "01", or when result_code is "02". I put it in a small predicate, IsJsPayRefused, and have the three methods branch on it. The alternative is to add a nested "02" test to each method, but separate readings of the same two fields are what sets these methods apart today. With the rule in one place, the branches that already deal with a refused message pick up "02" without a second failure path.

I considered making the predicate positive instead, accepting only "01" and "03" everywhere. That is stricter and looks tidy, but it changes more than is needed. Recharge and level upgrade currently accept any answered request, so a blank or unfamiliar result_code would turn from success into failure there. I don't know that the gateway never sends such a value, and the wanted outcome concerns explicit failures only. Testing for "02" leaves every other code where each method puts it today.

That does mean the self-service payment and the other two still disagree about an unfamiliar code. With result_code "09", say, recharge goes on replying Success, while self-service payment goes on replying Fail, keeping the order and counting the shunt as successful. Keeping the order is defensible when the outcome is unclear, because the payment may still be in progress. I keep that sentence in the self-service comment and take only "02" out of it, so that the comment stays true.

The second shared piece is the revoke step. All three methods carry the same block: call RevokeTodoOrder with "支付失败:" and the gateway message, log when its status is not 1, and catch and log any exception. Apart from two reply assignments inside the self-service try, the blocks differ only in the prefix of the log text. Since "02" now reaches this code as well, I move it into RevokeRefusedJsPayOrder, which takes the order, the gateway response and that prefix. The log lines come out with the same wording as before, under WxPayByPublic, MpSelfPayByPublic and WxMemLevelUpPayByPublic.

Swallowing exceptions inside that helper is deliberate and matches what the three blocks do now. By the time it runs, the reply already holds Fail and the gateway's message, and that is what the customer needs to see. A problem with removing the pending order is for the log. In the self-service method the two reply assignments currently sit inside the try; they are plain assignments, so setting them just before the helper call gives the same reply.

I keep the helper free of any work on the reply or the shunt flag. Recharge and self-service payment track shuntSuccess, while level upgrade has no such flag in its refused branch. A helper that also filled in the reply and returned a flag would hand level upgrade a value to ignore, and would hide the reply handling that is easy to read in each method. Whether level upgrade ought to have merchant statistics at all is a separate question, and I leave it alone.

One thing deserves a check outside these methods. Revoking on "02" assumes that no later asynchronous notice turns such a request into a paid order. A request the gateway has reported as failed probably never becomes payable, and the fuel order payment probably revokes on "02" already, but the meaning of the code should be confirmed against the gateway's documentation. A null result_code needs no special care, as comparing it with "02" is simply false and the request is not treated as refused on that ground.

Tests should fix the behaviour per method with a stubbed gateway response. For return_code "01" and result_code "02", all three must reply Fail with the gateway message and revoke the order exactly once, and recharge and self-service payment must pass false as the shunt outcome. For result_code "01" and "03" they must reply Success with the response as data and revoke nothing. A return_code other than "01" must still revoke whatever result_code holds.

Two more cases are worth pinning because they are easy to break later. An unfamiliar result_code such as "09" must keep giving Success for recharge and level upgrade, and Fail without a revoke for self-service payment. And when RevokeTodoOrder throws or reports a status other than 1, the reply must still carry the gateway's message and not the exception's. These hold the line between an explicit refusal and an unclear answer, which is the distinction the whole change rests on.

@@ -340,6 +340,47 @@
 
         #endregion
 
+        #region JSPAY支付结果处理
+
+        /// <summary>
+        ///     判断网关是否明确拒绝了本次JSPAY支付请求
+        /// </summary>
+        /// <param name="returnInfo">网关返回结果</param>
+        /// <returns>返回报文状态不为01，或业务结果为02时返回true</returns>
+        private static bool IsJsPayRefused(LuckJsPayResult returnInfo)
+        {
+            // return_code tells whether the message was answered, result_code what became of the
+            // payment request. Only 02 is an explicit failure; how any other result_code is
+            // treated is left to the calling method.
+            return returnInfo.return_code != "01" || returnInfo.result_code == "02";
+        }
+
+        /// <summary>
+        ///     支付请求被拒绝后，删除刚生成的临时订单
+        /// </summary>
+        /// <param name="order">已保存的待处理订单</param>
+        /// <param name="returnInfo">网关返回结果</param>
+        /// <param name="logName">日志前缀，用于区分支付入口</param>
+        private void RevokeRefusedJsPayOrder(TodoOrder order, LuckJsPayResult returnInfo, string logName)
+        {
+            // A failed revoke is only logged, so the caller's reply keeps the gateway message.
+            try
+            {
+                var revokeResult =
+                    RevokeTodoOrder(order, string.Format("支付失败:{0}", returnInfo.return_msg), 1);
+                if (revokeResult.status != 1) //删除失败
+                {
+                    LoggerHelper.Redis(logName + "--发起支付失败，删除临时订单失败:" + revokeResult.msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error(logName + "--发起支付失败，删除临时订单异常:" + ex.Message, ex);
+            }
+        }
+
+        #endregion
+
         #region 微信充值订单支付
 
         /// <summary>
@@ -464,11 +505,11 @@
             LuckJsPayResult returnInfo = LuckPayUtility.JsPay(payInfo);
             LoggerHelper.Redis("WxPayByPublic--returnInfo:" + JsonConvert.SerializeObject(returnInfo));
 
-            //只要返回报文状态为01就认为支付请求发起成功
-            if (returnInfo.return_code == "01")
-            {
-                // Only return_code is checked here; result_code is not read, so any answered
-                // request sets Success.
+            //返回报文状态为01，且业务结果不是02（失败），就认为支付请求发起成功
+            if (!IsJsPayRefused(returnInfo))
+            {
+                // Any answered request sets Success unless its result_code is 02, which goes to
+                // the refused branch below.
                 resultData.status = StatusEnum.Success;
                 resultData.data = returnInfo;
                 shuntSuccess = true;
@@ -486,20 +527,7 @@
                 resultData.msg = returnInfo.return_msg;
                 shuntSuccess = false;
 
-                try
-                {
-                    //删除刚生成的临时订单
-                    var removeOrderResult =
-                        RevokeTodoOrder(order, string.Format("支付失败:{0}", returnInfo.return_msg), 1);
-                    if (removeOrderResult.status != 1) //删除失败
-                    {
-                        LoggerHelper.Redis("WxPayByPublic--发起支付失败，删除临时订单失败:" + removeOrderResult.msg);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Error("WxPayByPublic--发起支付失败，删除临时订单异常:" + ex.Message, ex);
-                }
+                RevokeRefusedJsPayOrder(order, returnInfo, "WxPayByPublic");
             }
 
             // Recorded with the OnlineRecharge type for every gateway call that returned.
@@ -661,10 +689,10 @@
                 LuckJsPayResult returnInfo = LuckPayUtility.JsPay(payInfo);
 
                 LoggerHelper.Redis("MpSelfPayByPublic--returnInfo:" + JsonConvert.SerializeObject(returnInfo));
-                // With return_code 01, a result_code of 01 or 03 succeeds; any other value, 02
-                // included, keeps Fail and 999999 with the gateway message, leaves the order in
-                // place and records the shunt as successful.
-                if (returnInfo.return_code == "01")
+                // With return_code 01, a result_code of 01 or 03 succeeds and 02 goes to the
+                // refused branch below; any other value keeps Fail and 999999 with the gateway
+                // message, leaves the order in place and records the shunt as successful.
+                if (!IsJsPayRefused(returnInfo))
                 {
                     //分流商户支付结果回写
                     if (returnInfo.result_code == "01" || returnInfo.result_code == "03")
@@ -687,27 +715,15 @@
                         UpdateOrderOutTradeNo(order);
                     }
                 }
-                else //返回报文状态错误
-                {
-                    // Any other return_code revokes the order; a revoke exception is only logged,
-                    // so the reply keeps the gateway message.
+                else //返回报文状态错误，或业务结果为失败
+                {
+                    // A refused request revokes the order; a revoke exception is only logged, so
+                    // the reply keeps the gateway message.
                     shuntSuccess = false;
-                    try
-                    {
-                        resultData.status = StatusEnum.Fail;
-                        resultData.msg = returnInfo.return_msg;
-
-                        var result = RevokeTodoOrder(order,
-                            string.Format("支付失败:{0}", returnInfo.return_msg), 1);
-                        if (result.status != 1)
-                        {
-                            LoggerHelper.Redis("MpSelfPayByPublic--发起支付失败，删除临时订单失败:" + result.msg);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerHelper.Error("MpSelfPayByPublic--发起支付失败，删除临时订单异常:" + ex.Message, ex);
-                    }
+                    resultData.status = StatusEnum.Fail;
+                    resultData.msg = returnInfo.return_msg;
+
+                    RevokeRefusedJsPayOrder(order, returnInfo, "MpSelfPayByPublic");
                 }
 
                 //商户统计
@@ -859,11 +875,11 @@
                 return orderResult;
             }
 
-            // There is no try/catch around the call, and only return_code is checked, as in the
-            // recharge payment.
+            // There is no try/catch around the call, and an answered request counts as started
+            // unless its result_code is 02, as in the recharge payment.
             LuckJsPayResult returnInfo = LuckPayUtility.JsPay(payInfo);
-            //只要返回报文状态为01，就认为支付请求发起成功
-            if (returnInfo.return_code == "01")
+            //返回报文状态为01，且业务结果不是02（失败），就认为支付请求发起成功
+            if (!IsJsPayRefused(returnInfo))
             {
                 resultData.status = StatusEnum.Success;
                 resultData.data = returnInfo;
@@ -880,20 +896,7 @@
                 resultData.status = StatusEnum.Fail;
                 resultData.msg = returnInfo.return_msg;
 
-                try
-                {
-                    //删除刚生成的临时订单
-                    var removeOrderResult =
-                        RevokeTodoOrder(order, string.Format("支付失败:{0}", returnInfo.return_msg), 1);
-                    if (removeOrderResult.status != 1) //删除失败
-                    {
-                        LoggerHelper.Redis("WxMemLevelUpPayByPublic--发起支付失败，删除临时订单失败:" + removeOrderResult.msg);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LoggerHelper.Error("WxMemLevelUpPayByPublic--发起支付失败，删除临时订单异常:" + ex.Message, ex);
-                }
+                RevokeRefusedJsPayOrder(order, returnInfo, "WxMemLevelUpPayByPublic");
             }
 
             // No merchant shunt statistics are recorded in this method.
